Every drone light pattern has its speed written into the code, and the manual-switch signal always gives exactly four pulses. Tuning a signal so it reads well on a given model, or telling two apart at a glance, means changing the script.

Let designers set the blink speed of each pattern, with separate dark and lit times for auto-land, and the manual-switch pulse count from the Inspector. Drones nobody adjusts must flash exactly as now, the existing flash calls must keep working unchanged, and pairing should still be timed to about one second.

The flash patterns in this component all carry their timing as literals inside the coroutines. Boot-up waits 0.08 s between switches, pairing 0.03 s, auto-land 0.5 s dark and 0.25 s lit, the manual switch 0.07 s, and fail-safe 0.125 s. None of those numbers can be reached from outside, even though the component already exposes public fields such as redLED, timer and pairing. A designer who wants a calmer fail-safe blink has to open the script and find the right pair of waits.

The manual-switch pattern has a second fixed property, its pulse count. It is written as a straight run of off, wait, on, wait, repeated until four pulses have been shown. The number four does not appear as a value at all, only as the number of times the same loops are copied out. Replacing the waits with a field would make its speed adjustable, but the count would still be baked into the length of the method.

So the need is for a handful of per-component settings with today's numbers as their starting values. Public fields with initialisers fit, because that is how this class already exposes its state, and Unity shows them in the Inspector without further work. Components already saved in scenes or prefabs have no stored value for the new fields, so they should pick up the initialisers and flash as they do now.

I considered passing the timings as arguments to the flash methods. That would put the choice in the hands of the calling scripts, and the audio controller and the reset script call these methods with no arguments. The speed of a light is a property of the drone's look, not of the moment that triggers it, so it belongs on the component. Leaving the calls alone also means neither script has to change.

I also considered one global speed multiplier. It would be a smaller addition, but it cannot make fail-safe slower without slowing boot-up as well, and telling signals apart is half the point. One step length per pattern is the smallest set that does the job. Auto-land is the exception: its dark time and lit time already differ, so it gets two values, autoLandOff and autoLandOn, where a single step would lose its uneven rhythm.

For the four patterns that loop, the change is only where the wait length comes from. The order of switching stays, green before red where both colours are involved, and auto-land and pairing still touch green only. Since the field is read each time a wait is created, a value altered in the Inspector during play takes effect at the next wait. That makes tuning by eye practical, because nobody has to restart the pattern to see the result.

The manual switch needs a real loop. I count steps rather than pulses: two steps per pulse, even ones dark and odd ones lit, with a wait before every step except the first. With the default of four pulses that is eight steps and seven waits. The present code also has eight switches and seven waits, 0.49 s in total, and finishes on a switch to lit with no wait after it, so the default sequence is identical.

Putting the wait at the front of the step, guarded by step > 0, is deliberate. A loop body of off, wait, on, wait would be more obvious, but it adds an eighth wait after the lights have already come back. Nobody would see it, yet the coroutine would live 0.07 s longer than it does now, and I would rather keep the default exact than explain the difference.

The pulse count needs one more precaution. If the loop compared against the field on every pass, lowering the count during play could end the loop straight after a dark step and leave the lights off, which breaks the promise that the pattern ends lit. I therefore take the number of steps once at the start. It is always twice the pulse count, so whenever there is at least one pulse the last step is odd and the lights end on. The step length can still change mid-pattern, which is harmless.

As an example, take a pulse count of 2 and a step of 0.1 s. Under the present lines there is nowhere to put either number, and the result is always four pulses over 0.49 s. Under the new lines there are four steps, off, on, off, on, with three waits between them, about 0.3 s in all, ending lit. Actual times can run slightly longer, since a wait finishes on a frame boundary.

Pairing deserves care because its length is governed separately. The loop tests timer <= 1 once per full cycle, so today it can overrun by up to 0.06 s. With pairStep at 0.2 the cycle is 0.4 s; the checks fall at roughly 0, 0.4, 0.8 and 1.2 s, so it shows three cycles and stops at about 1.2 s. That is the same rule with a coarser cycle, and I say so in the comment instead of adding a mid-cycle exit. I leave the one-second limit fixed, since the wish is for different blink speeds and not for a longer pairing signal.

Odd values have to be survivable. A step of zero still yields, so the endless loops cannot hang the game; the lights just flicker at frame rate. A pulse count of zero would skip the manual-switch signal entirely, so I give that field a Range from 1 to 10 in the Inspector. The attribute does not restrain code, but a script that sets zero simply gets no pulses and untouched lights. I see no reason to clamp the step lengths as well.

The comments beside these coroutines quote the old numbers, including the 0.16 s cycle, the 4 Hz blink and the 0.49 s total. Those would be wrong as soon as someone moved a setting, so they have to describe the fields instead. The manual-switch summary also says it is unlike the other flashes in ending by itself, though the pairing loop ends too, so I word that as a contrast with the looping flashes. One caution for whoever tunes a drone: the audio controller probably starts these flashes alongside its sounds, so whether a much longer manual-switch signal still fits there has to be checked in the scene.

A play-mode test should pin the defaults first: an untouched component gives four dark phases on a manual switch, ends with green and red active, and takes about 0.49 s. A second case should set two pulses and expect two dark phases, and a third should lower the count partway through and still find the lights on at the end. For auto-land, setting different dark and lit times should change each phase on its own while red stays as it was. Pairing with a longer step should still stop at the first check after one second.

@@ -17,6 +17,18 @@
     public float timer;
     public bool pairing;
 
+    // Flash speeds in seconds, read at every wait, so they can be tuned in the Inspector during play.
+    public float bootUpStep = 0.08f;
+    public float pairStep = 0.03f;
+    public float autoLandOff = 0.5f;
+    public float autoLandOn = 0.25f;
+    public float manualSwitchStep = 0.07f;
+    public float failSafeStep = 0.125f;
+
+    // Number of off/on pulses in the manual switch flash.
+    [Range(1, 10)]
+    public int manualSwitchPulses = 4;
+
 	void Start () 
     {
         // The tag lookup covers the whole scene, not just this object's children, and runs once,
@@ -79,7 +91,7 @@
 
     IEnumerator YieldBootUpFlash()
     {
-        // Both colours go off and on together every 0.08 s, a 0.16 s cycle, until stopped.
+        // Both colours go off and on together, bootUpStep seconds each way, until stopped.
         while (true)
         {
             foreach (GameObject Green in greenLED)
@@ -90,7 +102,7 @@
             {
                 Red.SetActive(false);
             }
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(bootUpStep);
             foreach (GameObject Green in greenLED)
             {
                 Green.SetActive(true);
@@ -99,7 +111,7 @@
             {
                 Red.SetActive(true);
             }
-            yield return new WaitForSeconds(0.08f);
+            yield return new WaitForSeconds(bootUpStep);
         }
     }
 
@@ -107,7 +119,7 @@
     {
         pairing = true;
 
-        // Green only, 0.03 s off and 0.03 s on. The check runs once per 0.06 s cycle, so the flash
+        // Green only, pairStep seconds off and the same on. The check runs once per cycle, so the flash
         // can run up to one cycle past the second timed by Update. Timer and pairing are reset on
         // exit, so a later call starts fresh.
         while (timer <= 1)
@@ -116,19 +128,20 @@
             {
                 Green.SetActive(false);
             }
-            yield return new WaitForSeconds (0.03f);
-            foreach (GameObject Green in greenLED)
-            {
-                Green.SetActive(true);
-            }
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(pairStep);
+            foreach (GameObject Green in greenLED)
+            {
+                Green.SetActive(true);
+            }
+            yield return new WaitForSeconds(pairStep);
         }
         pairing = false;
         timer = 0;
     }
 
     /// <summary>
-    /// Green only, 0.5 s off then 0.25 s on, repeating until stopped; red is left as it was.
+    /// Green only, autoLandOff seconds off then autoLandOn seconds on, repeating until stopped; red
+    /// is left as it was.
     /// </summary>
     IEnumerator YieldAutoLandFlash()
     {
@@ -138,97 +151,44 @@
             {
                 Green.SetActive(false);
             }
-            yield return new WaitForSeconds(0.5f);
-            foreach (GameObject Green in greenLED)
-            {
-                Green.SetActive(true);
-            }
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(autoLandOff);
+            foreach (GameObject Green in greenLED)
+            {
+                Green.SetActive(true);
+            }
+            yield return new WaitForSeconds(autoLandOn);
         }
     }
 
     /// <summary>
-    /// Four off/on pulses of both colours at 0.07 s per step, about 0.49 s in all, ending with
-    /// every light on. Unlike the other flashes, it ends by itself.
+    /// manualSwitchPulses off/on pulses of both colours at manualSwitchStep seconds per step, ending
+    /// with every light on. Unlike the looping flashes, it ends by itself.
     /// </summary>
     IEnumerator YieldManualSwitchFlash()
     {
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(false);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(false);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(true);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(false);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(false);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(true);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(false);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(false);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(true);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(true);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(false);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(false);
-        }
-        yield return new WaitForSeconds(0.07f);
-        foreach (GameObject Green in greenLED)
-        {
-            Green.SetActive(true);
-        }
-        foreach (GameObject Red in redLED)
-        {
-            Red.SetActive(true);
+        // Even steps are dark, odd steps lit. The count is taken once, so the last step is always lit.
+        int steps = manualSwitchPulses * 2;
+        for (int step = 0; step < steps; step++)
+        {
+            if (step > 0)
+            {
+                yield return new WaitForSeconds(manualSwitchStep);
+            }
+            bool lit = step % 2 == 1;
+            foreach (GameObject Green in greenLED)
+            {
+                Green.SetActive(lit);
+            }
+            foreach (GameObject Red in redLED)
+            {
+                Red.SetActive(lit);
+            }
         }
     }
 
     IEnumerator YieldFailSafeFlash()
     {
-        // Both colours go 0.125 s off and 0.125 s on, a 4 Hz blink, until stopped.
+        // Both colours go failSafeStep seconds off and the same on, until stopped.
         while (true)
         {
             foreach (GameObject Green in greenLED)
@@ -239,7 +199,7 @@
             {
                 Red.SetActive(false);
             }
-            yield return new WaitForSeconds(0.125f);
+            yield return new WaitForSeconds(failSafeStep);
             foreach (GameObject Green in greenLED)
             {
                 Green.SetActive(true);
@@ -248,7 +208,7 @@
             {
                 Red.SetActive(true);
             }
-            yield return new WaitForSeconds(0.125f);
+            yield return new WaitForSeconds(failSafeStep);
         }
     }
 }
